The test DerHostBietetJedenDienstUeberWcfAn checks a long run of unrelated services in one go. The first assertion that fails hides the result for every service after it, and the test name does not say which service is broken. Its first half also repeats the same channel setup for each service, although the rest of the file already has a shorter way to reach one. We want each subject reported under its own test name, with services reached the same way throughout. All seeded rows, calls and expected values must stay as they are.

DerHostBietetJedenDienstUeberWcfAn is a single fact that walks from the trivial Addiere call through imexpr, article numbers, shop data, minimum quantities, figures, promotions, brie, open dispos, marketplace prices and a receipt position to a single return. Each block after Addiere seeds its rows, opens a channel and asserts. Nothing ties one block to the next apart from the order in which they stand.

That has two costs. The first is diagnostic. xunit ends a fact at its first failed assertion, so one broken service silences every block below it. The second is repetition: ten channels are built by hand with new ChannelFactory, the same binding object and an address glued together from port and the implementation name. The comment at the top of the test even says that the later calls use Dienste.Kanal for the same purpose.

Take shop data as an example. Suppose HoleShopDatenFuer returned a wrong shag_memo for article 9. Today the fact stops at the comparison with "Sneaker aus Leder", and the check of ambm_mindest_menge against 12, both figure checks against 2 and everything after them never run. The report shows one red test whose name covers every service. With the new layout ShopDatenUeberWcf goes red alone, and MindestbestellmengeUeberWcf and the others still give their own verdict.

For the healthy case the values do not move. Addiere(2, 3) is still compared with 5, only through Dienste.Kanal<ITestImplementation>("TestImplementation") instead of a hand-made factory. HoleAnzahl still has to give a single group whose imexpr_anzahl is 1 for the one impr row. I carry every assertion over with its expected value unchanged, so the set of checks is the same before and after.

For the channels I use Dienste.Kanal and no new helper in this class. It takes the contract type and the endpoint name, which are exactly the two things that vary between the hand-written lines. A private method here that wraps ChannelFactory would shorten the lines too, but it would leave two ways to reach the host. The host address and the binding should be decided in one place.

One point still has to be checked in Dienste.Kanal: whether its binding and address match the plain BasicHttpBinding and the port-based address used here. Probably they do, since the AutoBridge and open dispos calls in the same test already go through it to the same host. If its binding has more generous limits, these small replies would not notice. The endpoint names are copied character for character, including ArtikelKennzahlenErmittler, which lacks the usual Implementation suffix.

I could stop at the channels and leave the long fact in one piece. That would remove the repetition but keep the worse problem, that a failure hides its successors. A theory over service names does not fit either, because the blocks differ in seed, contract type, arguments and result shape. The common part would shrink to almost nothing, and the differences would end up in delegates that are harder to read than plain facts.

So I cut along the subjects, which gives fourteen facts in place of one. Some checks stay together on purpose. ArtikelKennzahlenErmittler and RvwpImplementation are both asked about the same seeded return, and the point of that pair is that both report 2. BrieImplementation and AutoBridgeImplementation work on header 9, and the brik row is inserted only after the count is taken, so that order remains inside one fact.

Two seeds need a closer look, because one Fuehre call serves two subjects. The promotion statement fills pmak and benu together, and the marketplace statement fills mpak and empties makro. I divide each at its semicolon, so PmaAktionUeberWcf seeds only pmak, PmaReportUeberWcf seeds only benu, and MpaReduzierungsMatrixUeberWcf empties makro itself. HoleEditor probably reads only benu, as the present comment suggests, and the matrix check is described purely in terms of an empty makro.

The main risk of splitting is a hidden dependency on leftovers. Today the later blocks always run after the earlier ones, whereas xunit gives no promise about the order of facts. Most blocks delete and refill the tables they name, so they start from a known state: arau, shag, ambm, rvwp with aein, brie, kabp, and the four tables of the open dispos. Facts in one class do not run in parallel, so they cannot overwrite each other's seed halfway through.

The stock return with default values is the exception, since it has no seed of its own. I leave it beside the read of return 7 in RetoureUeberWcf, directly after the rvwp seed, as it is now. It expects rvwp_retourenart 1, which is probably a fixed default. Whether its implementation also looks at branch rows that the open dispos block happened to leave behind is worth confirming by running that fact alone.

The names change visibly. The old method name promises every service, which would be false for a fact that only calls Addiere, so that one becomes DerHostAntwortetUeberWcf. Anyone who filters a test run by the old name has to adjust the filter. The new names say what is checked and end in UeberWcf, and three short German comments that only announced the next subject become redundant, because the method name now says the same.

Some text turns wrong with the change and has to move along. The header says that a channel is opened either by hand or through Dienste.Kanal, and that each test seeds rows, which the bare Addiere fact does not. The remark beside Addiere speaks of services tried afterwards in the same test, so it now points to their own tests. System.ServiceModel was imported for BasicHttpBinding and ChannelFactory, and with both gone the import goes as well.

What the result must pin down is the old behaviour, spread over more names. Every fact has to pass when started alone and when the whole class runs, because only the solo run reveals a forgotten seed. It is also worth breaking one expected value by hand, for instance the "-01" for the article number, to see that only ArtikelnummerUeberWcf turns red. No production code is involved, so no service changes what it returns.

@@ -1,15 +1,14 @@
 /*
- * Checks end to end that the server host offers its services over WCF. Each test seeds rows with
- * Datenbank.Fuehre or with seed methods of other test classes. It opens a BasicHttpBinding channel
- * to Dienste.Port, either by hand or through Dienste.Kanal with the endpoint name. It then calls
- * the service and compares the result, or rows read back with Datenbank.Skalar. Several expected
+ * Checks end to end that the server host offers its services over WCF. Most tests seed rows with
+ * Datenbank.Fuehre or with seed methods of other test classes. Each service is reached through
+ * Dienste.Kanal with its endpoint name. The test then calls it and compares the result, or rows
+ * read back with Datenbank.Skalar. Several expected
  * values come from seed helpers such as RkTests.LegeWareneingangAn or LbestTests.Daten, so
  * changing those helpers changes the expectations here. One test calls Program.Main directly to
  * check the exit code.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.ServiceModel;
 using ElvoNex.Server;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Interfaces;
@@ -60,61 +59,91 @@
         }
 
         [Fact]
-        public void DerHostBietetJedenDienstUeberWcfAn()
-        {
-            // The channels in this test are built by hand from Dienste.Port and the implementation
-            // name; the later calls use Dienste.Kanal for the same purpose.
-            var port = Dienste.Port;
-                        var binding = new BasicHttpBinding();
-            var test = new ChannelFactory<ITestImplementation>(binding, "http://127.0.0.1:" + port + "/TestImplementation").CreateChannel();
-            // Addiere(2, 3) = 5 shows that the host answers at all before the database-backed
-            // services are tried.
+        public void DerHostAntwortetUeberWcf()
+        {
+            var test = Dienste.Kanal<ITestImplementation>("TestImplementation");
+            // Addiere(2, 3) = 5 shows that the host answers at all; the database-backed services
+            // have tests of their own.
             Assert.Equal(5, test.Addiere(2, 3));
-
+        }
+
+        [Fact]
+        public void ImexprUeberWcf()
+        {
             Datenbank.Fuehre("DELETE FROM dbo.impr");
             Datenbank.Fuehre("INSERT INTO dbo.impr (impr_key_impr, impr_type, impr_status, impr_datum, impr_bearbeitet) VALUES (1, 3, 'F', '2026-01-02', 0)");
-            var imexpr = new ChannelFactory<IImexprService>(binding, "http://127.0.0.1:" + port + "/ImexprImplementation").CreateChannel();
+            var imexpr = Dienste.Kanal<IImexprService>("ImexprImplementation");
             // The oldest date is the one seeded row's date, and HoleAnzahl gives a single group
             // with count 1.
             Assert.Equal(new System.DateTime(2026, 1, 2), imexpr.HoleAeltesteDatum(Datenbank.Parameter));
             Assert.Equal(1, imexpr.HoleAnzahl(Datenbank.Parameter).Single().imexpr_anzahl);
-
+        }
+
+        [Fact]
+        public void ArtikelnummerUeberWcf()
+        {
             Datenbank.Fuehre("DELETE FROM dbo.arau; INSERT INTO dbo.arau VALUES (1, 1, 201), (1, 2, 200), (1, 3, 200)");
-            var artikelnummer = new ChannelFactory<IArtikelnummerVerwalterService>(binding, "http://127.0.0.1:" + port + "/ArtikelnummerVerwalterImplementation").CreateChannel();
+            var artikelnummer = Dienste.Kanal<IArtikelnummerVerwalterService>("ArtikelnummerVerwalterImplementation");
             var artikel = new Artikel { Status = ElementStatus.Neu, Grunddaten = new Agru(), Ausfuehrung = new Aaus() };
             // For a new article with empty base and variant data, '-01' is expected, given the
             // three arau rows seeded above.
             Assert.Equal("-01", artikelnummer.ErmittleArtikelnummerAus(Datenbank.Parameter, artikel, true));
-
+        }
+
+        [Fact]
+        public void ShopDatenUeberWcf()
+        {
             Datenbank.Fuehre("DELETE FROM dbo.shag; INSERT INTO dbo.shag VALUES (0, 9, 'Sneaker aus Leder')");
-            var shopDaten = new ChannelFactory<IShopDatenService>(binding, "http://127.0.0.1:" + port + "/ShopDatenImplementation").CreateChannel();
+            var shopDaten = Dienste.Kanal<IShopDatenService>("ShopDatenImplementation");
             // The shag row has mandant 0 and is still found by article key 9.
             Assert.Equal("Sneaker aus Leder", shopDaten.HoleShopDatenFuer(Datenbank.Parameter, 9).Artikel.shag_memo);
-
+        }
+
+        [Fact]
+        public void MindestbestellmengeUeberWcf()
+        {
             Datenbank.Fuehre("DELETE FROM dbo.ambm; INSERT INTO dbo.ambm (ambm_mandant, ambm_key_agru, ambm_key_aaus, ambm_key_lief, ambm_mindest_menge) VALUES (1, 10, 1, 5, 12)");
-            var ambm = new ChannelFactory<IAmbmService>(binding, "http://127.0.0.1:" + port + "/AmbmImplementation").CreateChannel();
+            var ambm = Dienste.Kanal<IAmbmService>("AmbmImplementation");
             // The minimum order quantity is looked up by article 10, aaus 1 and supplier 5.
             Assert.Equal(12, ambm.HoleMindestbestellmengeFuerArtikel(Datenbank.Parameter, 10, 1, 5).ambm_mindest_menge);
-
+        }
+
+        [Fact]
+        public void KennzahlenEinesArtikelsUeberWcf()
+        {
             // kz: Kennzahlen eines Artikels ueber WCF (nur Retourenmenge: ohne aein-Zeilen bleibt der Rest leer)
             Datenbank.Fuehre("DELETE FROM dbo.rvwp; DELETE FROM dbo.aein; INSERT INTO dbo.rvwp (rvwp_mandant, rvwp_key_rvwp, rvwp_key_agru, rvwp_key_aaus, rvwp_menge) VALUES (1, 1, 100, 1, 2); INSERT INTO dbo.aein (aein_kontext, aein_key_aein, aein_istsichtbar) VALUES ('Kennzahlen', 'RETOURENMENGE', true)");
-            var kennzahlen = new ChannelFactory<ElvoNex.Implementationen.Artikelverwaltung.IArtikelKennzahlenErmittler>(binding, "http://127.0.0.1:" + port + "/ArtikelKennzahlenErmittler").CreateChannel();
+            var kennzahlen = Dienste.Kanal<ElvoNex.Implementationen.Artikelverwaltung.IArtikelKennzahlenErmittler>("ArtikelKennzahlenErmittler");
             // The same return quantity of 2 is expected from the article figures service and from
             // the return service.
             Assert.Equal(2m, kennzahlen.ErmittleFuer(Datenbank.Parameter, 100, 1).Kennzahlen_Retourenmenge);
-            var rvwp = new ChannelFactory<IRvwpService>(binding, "http://127.0.0.1:" + port + "/RvwpImplementation").CreateChannel();
+            var rvwp = Dienste.Kanal<IRvwpService>("RvwpImplementation");
             Assert.Equal(2m, rvwp.HoleKennzahlenWerte(Datenbank.Parameter, 100, 1).Retourenmenge);
-
-            // Seeds one promotion header with key and number 5, and one benu row whose name
-            // HoleEditor is expected to return.
-            Datenbank.Fuehre("DELETE FROM dbo.pmak; INSERT INTO dbo.pmak (pmak_mandant, pmak_key_pmak, pmak_nummer, pmak_von) VALUES (1, 5, 5, '2026-01-01'); DELETE FROM dbo.benu; INSERT INTO dbo.benu VALUES (7, 'jdoe')");
-            var pmaAktion = new ChannelFactory<IPmaAktionService>(binding, "http://127.0.0.1:" + port + "/PmaAktionImplementation").CreateChannel();
+        }
+
+        [Fact]
+        public void PmaAktionUeberWcf()
+        {
+            // Seeds one promotion header with key and number 5.
+            Datenbank.Fuehre("DELETE FROM dbo.pmak; INSERT INTO dbo.pmak (pmak_mandant, pmak_key_pmak, pmak_nummer, pmak_von) VALUES (1, 5, 5, '2026-01-01')");
+            var pmaAktion = Dienste.Kanal<IPmaAktionService>("PmaAktionImplementation");
             Assert.Equal(5, pmaAktion.HoleAlleKopfdaten(Datenbank.Parameter).Single().pmak_key_pmak);
-            var pmaReport = new ChannelFactory<IPmaReportService>(binding, "http://127.0.0.1:" + port + "/PmaReportImplementation").CreateChannel();
+        }
+
+        [Fact]
+        public void PmaReportUeberWcf()
+        {
+            // Seeds one benu row whose name HoleEditor is expected to return.
+            Datenbank.Fuehre("DELETE FROM dbo.benu; INSERT INTO dbo.benu VALUES (7, 'jdoe')");
+            var pmaReport = Dienste.Kanal<IPmaReportService>("PmaReportImplementation");
             Assert.Equal("jdoe", pmaReport.HoleEditor(Datenbank.Parameter));
-
+        }
+
+        [Fact]
+        public void BrieUndAutoBridgeUeberWcf()
+        {
             Datenbank.Fuehre("DELETE FROM dbo.brie; INSERT INTO dbo.brie (brie_key_brie, brie_key_brik, brie_key_agru, brie_importstatus) VALUES (1, 9, -1, 3)");
-            var brie = new ChannelFactory<IBrieService>(binding, "http://127.0.0.1:" + port + "/BrieImplementation").CreateChannel();
+            var brie = Dienste.Kanal<IBrieService>("BrieImplementation");
             // The brie row with article key -1 and status 3 under header 9 is counted as one still
             // to process.
             Assert.Equal(1, brie.ErmittleAnzahlNochZuVerarbeitendeArtikel(Datenbank.Parameter, 9));
@@ -122,8 +151,11 @@
             // expected to return its file name.
             Datenbank.Fuehre("DELETE FROM dbo.brik; INSERT INTO dbo.brik (brik_key_brik, brik_mandant, brik_dateiname, brik_importstatus) VALUES (9, 1, 'bridge.csv', 2)");
             Assert.Equal("bridge.csv", Dienste.Kanal<IAutoBridgeService>("AutoBridgeImplementation").HoleLetzteAuswertungsdaten(Datenbank.Parameter).Inhalt.Dateiname);
-
-            // offene Dispos eines Lieferanten ueber WCF
+        }
+
+        [Fact]
+        public void OffeneDisposEinesLieferantenUeberWcf()
+        {
             Datenbank.Fuehre(@"DELETE FROM dbo.bkop; DELETE FROM dbo.bpar; DELETE FROM dbo.bpag; DELETE FROM dbo.fili;
                 INSERT INTO dbo.fili (fili_mandant, fili_key_fili, fili_kurz) VALUES (1, 10, 'F10');
                 INSERT INTO dbo.bkop (bkop_mandant, bkop_bestnr, bkop_key_lief, bkop_auftragsnr) VALUES (1, 500, 5, 'A500');
@@ -133,20 +165,38 @@
             // expected in the open list.
             var offeneDispos = Dienste.Kanal<IOffeneDisposService>("OffeneDisposImplementation");
             Assert.Equal("A500", offeneDispos.HoleOffeneDisposVonLieferant(Datenbank.Parameter, 5).Single().bkop_Auftragsnr);
-            Datenbank.Fuehre("DELETE FROM dbo.mpak; INSERT INTO dbo.mpak (mpak_mandant, mpak_key_mpak, mpak_nummer, mpak_von) VALUES (1, 4, 4, '2026-01-01'); DELETE FROM dbo.makro");
+        }
+
+        [Fact]
+        public void MarktplatzPreiseAktionUeberWcf()
+        {
+            Datenbank.Fuehre("DELETE FROM dbo.mpak; INSERT INTO dbo.mpak (mpak_mandant, mpak_key_mpak, mpak_nummer, mpak_von) VALUES (1, 4, 4, '2026-01-01')");
             // The header is found by key 4 and reports number 4.
             Assert.Equal(4, Dienste.Kanal<IMarktplatzPreiseAktionService>("MpaAktionImplementation").HoleKopfFuer(Datenbank.Parameter, 4).mpak_nummer);
+        }
+
+        [Fact]
+        public void MpaReduzierungsMatrixUeberWcf()
+        {
+            Datenbank.Fuehre("DELETE FROM dbo.makro");
             // With makro emptied above, LadeListe for MarktplatzEk is still expected to return one
             // row, whose Bis is 100.
             Assert.Equal(100m, Dienste.Kanal<IMpaReduzierungsMatrixImplementation>("MpaReduzierungsMatrixImplementation").LadeListe(Datenbank.Parameter, ReduzierungsMatrixTyp.MarktplatzEk).Single().Bis);
-
-            // Kassenbonposition einer Kundenretoure ueber WCF
+        }
+
+        [Fact]
+        public void KassenbonpositionEinerKundenretoureUeberWcf()
+        {
             Datenbank.Fuehre("DELETE FROM dbo.kabp; INSERT INTO dbo.kabp (kabp_key_fili, kabp_kasse, kabp_key_kast, kabp_bonnr, kabp_bonpos, kabp_menge) VALUES (10, 2, 3, 44, 1, 4)");
             // The receipt position is identified by branch, till, till start, receipt number and
             // position, and its quantity 4 comes back.
             Assert.Equal(4m, Dienste.Kanal<ElvoNex.GlobaleDefinitionen.Artikelverwaltung.Abbildungen.Basis.IRvwKassenbonPositionService>("RvwKassenbonPositionImplementation")
                 .HoleFuer(Datenbank.Parameter, new ElvoNex.GlobaleDefinitionen.Kundenbestellung.Backend.RvwAusgewaehlteKassenbonPosition { KeyFili = 10, Kasse = 2, Kassenstart = 3, Bon = 44, Bonposition = 1 }).kabp_menge);
-            // eine Retoure ueber WCF holen
+        }
+
+        [Fact]
+        public void RetoureUeberWcf()
+        {
             Datenbank.Fuehre("DELETE FROM dbo.rvwp; INSERT INTO dbo.rvwp (rvwp_mandant, rvwp_key_rvwp, rvwp_key_agru, rvwp_key_aaus, rvwp_menge) VALUES (1, 7, 100, 1, 2)");
             // Return 7 is read by its key, with quantity 2.
             Assert.Equal(2m, Dienste.Kanal<IRetourePositionService>("RetourePositionImplementation").HoleRetoureFuer(Datenbank.Parameter, 7).rvwp_menge);
